The five device notification handlers (counter, close screen, logout, screen data and MyPanel information) carry only a sender and event data. Nothing lets an application say where its handler should run, so the handler runs on whichever thread raises the event. An application with a user interface must write the same thread hand-over for each notification.

Applications should be able to have any of these five handlers run on a synchronization context they choose, without holding up the thread that raises the event. If no context is given, the handler should run exactly as it does today. Existing subscriptions must keep working unchanged.

The lines I am looking at are bare delegate declarations. NotifyCounterEventHandler, NotifyCloseScreenEventHandler, NotifyLogoutEventHandler, NotifyScreenDataEventHandler and SetMyPanelInfoEventHandler each take a System.Object sender and one event data object, and return void. Calling a delegate runs its target on the calling thread, so a subscriber to any of these runs wherever the raiser happens to be. Neither the signatures nor the comments say anything about threads.

That matters most for notifications. The comments describe them as raised when the device sends something: a counter, a closed screen, a logout, pushed screen data. The application does not choose the moment, and the raising thread is probably one that received a message, not the one that owns the application's windows. A handler that updates a form on logout therefore has to hand itself over first. Every application does that by hand, five times, with five different event data types.

The standard library already has the right abstraction in SynchronizationContext. A Windows Forms or WPF application has one on its interface thread, and the delegate types need no knowledge of either framework. What is missing is a small step between "here is my handler" and "here is a handler of the same type that runs over there". I want that step to return the very delegate type the event expects, so the result can be subscribed directly with no cast or conversion.

I considered changing the delegates themselves, for example by adding a context parameter, and rejected it. Every method now subscribed would stop matching, and so would every place that raises the event. The declarations stay exactly as they are and the new ability sits beside them. An application that ignores it sees no difference in compilation or behaviour.

A single generic method is the other obvious candidate. It does not fit well, because these are five distinct delegate types and not one generic one. A generic method over the event data type could not return NotifyLogoutEventHandler, so the caller would have to build that delegate from the result each time. The repetition that costs me here is repetition callers would otherwise carry. One short method next to each delegate also follows the file's habit of one region per event, and a static partial class, ContextBoundHandler, lets the five pieces share a name while each stays in its own region.

I also give the five methods different names, ForNotifyCounter, ForNotifyLogout and so on, in place of five overloads of one name. With overloads, a handler method declared with a loosely typed second parameter would match several of the delegate types, and the call would be ambiguous. The same goes for an anonymous method written without a parameter list. Distinct names remove that trap and make the subscription line say which notification it concerns.

Inside each wrapper the choice is between Post and Send. Send would block the raising thread until the handler finishes, and it can deadlock if the interface thread is itself waiting for something the raising thread must do. Post queues the call and returns at once, which suits a notification that returns void. The price is that the raiser continues before the handler has run. If any raising code reads the event data back after the event, expecting the handler to have changed it, a wrapped handler would be too late. I think that is unlikely for these types, but it should be checked, with SetMyPanelInfoEventHandler first.

Take a logout raised on worker thread 7 while the interface runs on thread 1. Today a NotifyLogoutEventHandler subscribed from the form runs on thread 7, and touching a control there is an error. With ForNotifyLogout and the context captured on thread 1, the subscribed delegate still starts on thread 7, but it only posts. The original handler then runs on thread 1 with the same sender and the same e, and thread 7 has already moved on.

Now take a console application, where SynchronizationContext.Current is normally null. Passing that null to ForNotifyCounter returns the very handler that was passed in, so it runs on thread 7 just as it does today. This lets shared code always pass the current context without asking what kind of application it is in. A null handler also comes back as null, and adding null to an event does nothing, which is what a direct subscription of null does already. Without that check the failure would only show up later, on the posted call.

Unsubscribing needs care. Each call given both a handler and a context builds a new delegate, so removing a second wrapped copy of the same handler would match nothing and the first would stay subscribed. The caller has to keep the returned delegate and remove that one. I could make repeated calls return the same wrapper by caching wrappers per handler and context, but that is a lot of machinery for a rule one sentence can state, so I put the sentence in the class comment.

A few consequences follow from posting. An exception in a wrapped handler surfaces on the chosen context and no longer reaches the raiser. If the handler passed in is itself a combination of several, they run together, in order, within one posted call. The order of two notifications depends on the context: an interface message queue keeps them in sequence, while a plain SynchronizationContext hands posts to the thread pool and promises no order. I see no reason to add ordering of my own on top of what the caller chose.

The only other thing the file needs is the System.Threading import. The wrappers use anonymous methods instead of lambdas or extension methods, so they ask little of the compiler and need no extra assembly reference, which is the cautious choice for a library that may still target an older framework. The parameters keep the System.Object spelling the delegates use.

A test should use a small context that records posted callbacks without running them. For each of the five methods it should raise the wrapped handler, check that the original has not yet run and that exactly one callback was recorded, then run the callback and check that the sender and event data are the same instances. A second test should confirm that a null context gives back the same delegate instance, and a third that removing the kept wrapper really unsubscribes it. Covering all five is worthwhile, since the methods are near copies and a slip in one would not show in the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using DRADEVIO.OpenAPISDK.MessageAuth4_0Library.IF.IntegerAuthNS;
 using DRADEVIO.OpenAPISDK.MessageAuth4_0Library.IF.DataManagementNS;
 using DRADEVIO.OpenAPISDK.SDKReceiveLibrary.IF.NotificationNS;
@@ -90,6 +91,29 @@
     /// Raised when the device sends a counter notification.
     /// </summary>
     public delegate void NotifyCounterEventHandler(System.Object sender, DevExtNotifyCounterEventArgs e);
+
+    /// <summary>
+    /// Wraps notification handlers so that they are posted to a synchronization context instead of
+    /// running on the thread that raises the event. Without a context the handler is returned as it is.
+    /// Every call returns a new delegate, so keep the returned one in order to unsubscribe it.
+    /// </summary>
+    public static partial class ContextBoundHandler
+    {
+        /// <summary>
+        /// Wraps a counter notification handler so that it runs on the given context.
+        /// </summary>
+        public static NotifyCounterEventHandler ForNotifyCounter(NotifyCounterEventHandler handler, SynchronizationContext context)
+        {
+            if (handler == null || context == null)
+            {
+                return handler;
+            }
+            return delegate(System.Object sender, DevExtNotifyCounterEventArgs e)
+            {
+                context.Post(delegate { handler(sender, e); }, null);
+            };
+        }
+    }
     #endregion
 
     #region NotifyCloseScreenEventHandler
@@ -97,6 +121,24 @@
     /// Raised when the device reports that a screen has closed.
     /// </summary>
     public delegate void NotifyCloseScreenEventHandler(System.Object sender, DevExtNotifyCloseScreenEventArgs e);
+
+    public static partial class ContextBoundHandler
+    {
+        /// <summary>
+        /// Wraps a close screen notification handler so that it runs on the given context.
+        /// </summary>
+        public static NotifyCloseScreenEventHandler ForNotifyCloseScreen(NotifyCloseScreenEventHandler handler, SynchronizationContext context)
+        {
+            if (handler == null || context == null)
+            {
+                return handler;
+            }
+            return delegate(System.Object sender, DevExtNotifyCloseScreenEventArgs e)
+            {
+                context.Post(delegate { handler(sender, e); }, null);
+            };
+        }
+    }
     #endregion
 
     #region NotifyLogoutEventHandler
@@ -104,6 +146,24 @@
     /// Raised when the device reports a logout.
     /// </summary>
     public delegate void NotifyLogoutEventHandler(System.Object sender, DevExtNotifyLogoutEventArgs e);
+
+    public static partial class ContextBoundHandler
+    {
+        /// <summary>
+        /// Wraps a logout notification handler so that it runs on the given context.
+        /// </summary>
+        public static NotifyLogoutEventHandler ForNotifyLogout(NotifyLogoutEventHandler handler, SynchronizationContext context)
+        {
+            if (handler == null || context == null)
+            {
+                return handler;
+            }
+            return delegate(System.Object sender, DevExtNotifyLogoutEventArgs e)
+            {
+                context.Post(delegate { handler(sender, e); }, null);
+            };
+        }
+    }
     #endregion
 
     #region NotifyScreenDataEventHandler
@@ -111,6 +171,24 @@
     /// Raised when the device pushes screen data.
     /// </summary>
     public delegate void NotifyScreenDataEventHandler(System.Object sender, DevExtNotifyScreenDataEventArgs e);
+
+    public static partial class ContextBoundHandler
+    {
+        /// <summary>
+        /// Wraps a screen data notification handler so that it runs on the given context.
+        /// </summary>
+        public static NotifyScreenDataEventHandler ForNotifyScreenData(NotifyScreenDataEventHandler handler, SynchronizationContext context)
+        {
+            if (handler == null || context == null)
+            {
+                return handler;
+            }
+            return delegate(System.Object sender, DevExtNotifyScreenDataEventArgs e)
+            {
+                context.Post(delegate { handler(sender, e); }, null);
+            };
+        }
+    }
     #endregion
 
     #region ReturnCounterTicketEventHandler
@@ -134,5 +212,23 @@
     ///<param name="sender">MessageAuthLibrary object.</param>
     ///<param name="e">MyPanel information object.</param>
     public delegate void SetMyPanelInfoEventHandler(System.Object sender, DevExtSetMyPanelInfoEventArgs e);
+
+    public static partial class ContextBoundHandler
+    {
+        /// <summary>
+        /// Wraps a MyPanel information handler so that it runs on the given context.
+        /// </summary>
+        public static SetMyPanelInfoEventHandler ForSetMyPanelInfo(SetMyPanelInfoEventHandler handler, SynchronizationContext context)
+        {
+            if (handler == null || context == null)
+            {
+                return handler;
+            }
+            return delegate(System.Object sender, DevExtSetMyPanelInfoEventArgs e)
+            {
+                context.Post(delegate { handler(sender, e); }, null);
+            };
+        }
+    }
     #endregion
 }
